The controller URLs for checking list permissions, renaming a document library item and getting printable output paste their arguments straight into the query string. A list URL, document name or template path that contains '&', '#', '?', '=' or spaces yields a malformed request. The controller gets a shortened value or stray parameters. A '#' also cuts off everything after it, including the cache-busting rnd value. Each argument should reach the controller as exactly the value the caller passed, whatever characters it holds. Values without special characters should produce the same request as today.

All of the controller action URLs are built by string concatenation on top of ServerControllerUrl. That base already ends in a "?v=" parameter whose value is run through HttpUtility.UrlEncode, because the encrypted version string may contain reserved characters. The methods that take arguments do not do the same. ServerController_ListPermissionsURL, ServerController_RenameDocLibItemURL and ServerController_PrintURL_WithTransformation insert listUrl, listId, ItemID, NewName and TemplatePath as raw text between the fixed parameter names. The comment in the permissions method states this outright: the arguments are concatenated as given.

The effect depends on which characters the value contains. A rename to "Q&A.docx" currently produces "...&NewItemName=Q&A.docx&rnd=...". Any query string parser reads NewItemName as "Q" and then sees a separate parameter named "A.docx". The item is renamed to the wrong thing, or the controller rejects the request. A template path such as "Forms/#1.xsl" is worse. Everything from the '#' on is treated as a fragment and never sent, so the controller sees Template="Forms/" with no rnd at all, and the cache-busting GUID is lost. List URLs are full web addresses. Their ':' and '/' usually survive, but any '?' or '&' inside them, or a space in a site name, breaks the request in the same way.

The fix is to encode each argument as one query string value before appending it. I will use the same call the file already uses for the version parameter. That keeps encoding consistent with ServerControllerUrl and needs nothing new, since System.Windows.Browser is already imported. With encoding, "Q&A.docx" becomes "Q%26A.docx". The controller, which reads these through the normal query string collection, probably gets back exactly "Q&A.docx". Likewise "#" becomes "%23", so the template path stays whole and the rnd parameter reaches the server again.

I am adding one small private helper instead of writing HttpUtility.UrlEncode seven times inline, for two reasons. The first is null handling. Today a null argument concatenates to nothing, so "&list_Id=" is followed directly by "&rnd=". I do not want a null argument to start depending on how the browser-side UrlEncode treats null, which might be an exception rather than an empty result. The helper returns the value unchanged when it is null or empty, so concatenation behaves exactly as it does now for those inputs. The second reason is that one call site per value keeps the long concatenations readable and makes clear that every argument is handled the same way. Because the helper is private, no public name changes.

I am leaving alone the URLs without arguments: FullUserInfoURL, LicenseUrl, FieldValueLoaderUrl and OutputDataURL. Their parameter names and the GUID contain nothing that needs encoding. The fixed parameter names and the Action values stay exactly as they are, so the protocol the controller expects does not change. Only the encoding of argument values does, and a standard server-side reader undoes it.

One edge case is a caller that already encodes its arguments before passing them. Such a value would now be encoded twice, and the controller would see literal "%26" text. I do not know of any caller that does this. The loaders use WebServicesUrl and ServerUrl, not these methods, so the risk looks small, but it still has to be checked before release. Alphanumeric IDs such as a numeric ItemID or a GUID list id come out identical, apart from the braces a GUID might carry. Braces would be percent-encoded and decoded back unchanged.

Two comments become false and need fixing. The one in ServerController_ListPermissionsURL says the arguments go in as given, and the file header says each action URL only appends its Action parameter and a GUID. Both should say that argument values are encoded.

A test should build each of the three URLs with values containing '&', '#', '=', '?' and a space. It should parse the resulting query string and check that every named parameter decodes back to the original argument. It should also check that rnd is still present and is a GUID. A second case should pass null and empty arguments and confirm that the parameter names appear followed directly by the next '&', as they do today.

@@ -3,7 +3,8 @@
  * the URLs the library calls. Every URL is rebuilt from ServerUrl on each read, so ServerUrl must
  * be set before any request URL is taken. Controller URLs build on ServerControllerUrl, which
  * carries an encrypted application version. Each action URL then appends its own Action parameter
- * and a fresh GUID.
+ * and a fresh GUID. Argument values passed to the action URL methods are URL-encoded one by one,
+ * so any character they hold reaches the controller unchanged.
  */
 using System;
 using System.Windows;
@@ -102,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Encodes one argument so it can stand as a single query string value. A null or empty
+        /// value is returned as it is, so it still adds nothing when concatenated.
+        /// </summary>
+        private static string QueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return HttpUtility.UrlEncode(value);
+        }
+
         public static string ServerController_FullUserInfoURL
         {
             get
@@ -129,19 +144,20 @@
 
         public static string ServerController_ListPermissionsURL(string listUrl, string listId)
         {
-            // The arguments are concatenated as given between the fixed parameter names, followed
-            // by a new rnd GUID.
-            return ServerControllerUrl + "&Action=GetUserRights&listWebURL=" + listUrl + "&list_Id=" + listId + "&rnd=" + Guid.NewGuid().ToString();
+            // Each argument is URL-encoded as a single value between the fixed parameter names, so
+            // characters such as '&', '#' or '?' cannot cut it short or start another parameter.
+            // A new rnd GUID follows.
+            return ServerControllerUrl + "&Action=GetUserRights&listWebURL=" + QueryValue(listUrl) + "&list_Id=" + QueryValue(listId) + "&rnd=" + Guid.NewGuid().ToString();
         }
 
         public static string ServerController_RenameDocLibItemURL(string listUrl, string listId, string ItemID, string NewName)
         {
-            return ServerControllerUrl + "&Action=RenameDocLibItem&listWebURL=" + listUrl + "&list_Id=" + listId + "&ItemID=" + ItemID + "&NewItemName=" + NewName + "&rnd=" + Guid.NewGuid().ToString();
+            return ServerControllerUrl + "&Action=RenameDocLibItem&listWebURL=" + QueryValue(listUrl) + "&list_Id=" + QueryValue(listId) + "&ItemID=" + QueryValue(ItemID) + "&NewItemName=" + QueryValue(NewName) + "&rnd=" + Guid.NewGuid().ToString();
         }
 
         public static string ServerController_PrintURL_WithTransformation(string TemplatePath)
         {
-            return ServerControllerUrl + "&Action=GetPrintableOutput&Template=" + TemplatePath + "&rnd=" + Guid.NewGuid().ToString();
+            return ServerControllerUrl + "&Action=GetPrintableOutput&Template=" + QueryValue(TemplatePath) + "&rnd=" + Guid.NewGuid().ToString();
         }
 
         public static string ServerController_OutputDataURL()
